When both converters come back with a name and folder, the view always takes the WinForms pair and silently drops the WPF one. A user who is migrating a WPF project has no way to make the WPF converter's answer win. Hosts of this view need to be able to say which platform should take precedence. If that platform's converter returns nothing usable, the view should still fall back to the other converter. Existing hosts that never express a preference must keep today's behaviour exactly: WinForms first, WPF as the fallback.

StartConversion awaits the two converters one after the other, first winFormsConverter and then wpfConverter. Each call gets the platform type and the current text of the two boxes. The method then runs an if/else-if chain that fills the boxes from winFormsResult whenever its Item1 is non-empty. It looks at wpfResult only when the WinForms name is empty. The precedence is hard-coded in that chain, and the header comment repeats it ("with WinForms checked first"). Nothing outside the method can influence it. That is the gap. For a view whose whole job is to pick a target platform, always favouring one platform is an odd fixed choice.

I want a public PreferredPlatform property of type ProjectFileHelper.PlatformType, which is probably an enum given the WinForms and WPF members it is used with. Its default is WinForms, so a host that never sets it sees no change at all. The setter rejects anything other than WinForms and WPF with an ArgumentException. This view has exactly two converters, and a third platform value would have no converter to prefer. Failing when the value is set is clearer than quietly treating it as WinForms later.

I considered flipping the order of the awaits so the preferred converter is asked first. I am not doing that. The order in which the converters are called may matter to them, and changing it would touch what both converters see even for hosts that keep the default. Precedence is purely about which result is used, so I keep the calls as they are and change only how the results are picked.

The duplicated fill code is the other awkward part. The two branches are identical except for which tuple they read. I move that code into a small private helper, FillFromResult. It returns false when the result's Item1 is empty. Otherwise it assigns Item1 to nameTextBox and Item2 to folderTextBox and returns true. StartConversion then orders the two results by preference and computes fillingTextChanged as FillFromResult(first) || FillFromResult(second). The short-circuit gives the same "else if" semantics as before: the second result is used only when the first has an empty name, and at most one pair ever lands in the boxes. The emptiness test stays string.IsNullOrEmpty on Item1, as it is today, so a name of only spaces still counts as a result.

The preference is read once, before the first await, into a local bool preferWpf. StartConversion is async void and yields twice while the converters respond. If a host changes PreferredPlatform in that window, I do not want the order to depend on timing. The value in effect when the conversion started decides it.

The IsUpdating handling stays where it is. The flag is set before the awaits and cleared after filling. The single txf_Solution_TextChanged(true) call still runs only when fillingTextChanged is true. Because the helper assigns the text boxes while IsUpdating is still set, the TextChanged handlers those assignments raise still return early from txf_Solution_TextChanged. nameTextBox_TextChanged still updates str_COMPANY as before, since it records the name after the early-returning call.

Take a concrete case. winFormsConverter returns ("Alpha", "C:\A") and wpfConverter returns ("Beta", "C:\B"). Today the boxes end up as Alpha and C:\A, and both converters are then rebound once with i_Changed true. With the new lines and the default preference, the result is identical. With PreferredPlatform set to WPF, the boxes become Beta and C:\B, followed by the same single rebind.

Now suppose PreferredPlatform is WPF and wpfConverter returns ("", "C:\B") while WinForms returns ("Alpha", "C:\A"). FillFromResult on the WPF tuple returns false and leaves the boxes untouched, then the WinForms tuple fills them with Alpha. When both names are empty, neither fill happens, fillingTextChanged is false, and no rebind is made. That matches today's behaviour for the all-empty case.

Two comments become untrue and need mending. The file header's "with WinForms checked first" now has to say that the preferred platform is checked first, with WinForms as the default. The inline "判斷WinForms" comment on the first branch disappears along with the branch it described.

Tests should pin down a few things. The default preference reproduces the WinForms-first result when both converters answer. Setting WPF makes the WPF pair win, and an empty preferred result falls back to the other converter. Changing the preference between the start and the end of a conversion has no effect on that conversion. The setter throws for any value other than the two supported platforms. Each test should also check that txf_Solution_TextChanged rebinds exactly once, with true, whenever a pair was filled.

@@ -1,7 +1,8 @@
 /*
  * A user control with name and folder text boxes and two converter controls, winFormsConverter and
  * wpfConverter. StartConversion asks both converters for a name and folder pair and fills the
- * boxes from the first non-empty result, with WinForms checked first. Edits to either box push the
+ * boxes from the first non-empty result, with the PreferredPlatform converter checked first
+ * (WinForms unless a host sets otherwise). Edits to either box push the
  * current values to both converters through txf_Solution_TextChanged, which does nothing while
  * IsUpdating is set.
  */
@@ -23,6 +24,26 @@
         /// between blank and non-blank.
         /// </summary>
         private string str_COMPANY = null;
+        /// <summary>
+        /// Backing field for PreferredPlatform. WinForms by default, which keeps the WinForms-first
+        /// precedence for hosts that never choose.
+        /// </summary>
+        private ProjectFileHelper.PlatformType preferredPlatform = ProjectFileHelper.PlatformType.WinForms;
+
+        /// <summary>
+        /// The platform whose converter result StartConversion uses first when both converters
+        /// return a name. Only WinForms and WPF are accepted.
+        /// </summary>
+        public ProjectFileHelper.PlatformType PreferredPlatform
+        {
+            get { return this.preferredPlatform; }
+            set
+            {
+                if (value != ProjectFileHelper.PlatformType.WinForms && value != ProjectFileHelper.PlatformType.WPF)
+                    throw new ArgumentException("Only WinForms and WPF can be preferred.", "value");
+                this.preferredPlatform = value;
+            }
+        }
 
         public PlatformSelectionView()
         {
@@ -37,22 +58,16 @@
             // Set before the awaits, so edits made while the converters respond are not pushed to
             // them.
             this.IsUpdating = true;
+            // Read once, so changing PreferredPlatform while the converters respond does not
+            // affect this conversion.
+            bool preferWpf = this.PreferredPlatform == ProjectFileHelper.PlatformType.WPF;
             Tuple<string, string> winFormsResult = await this.winFormsConverter.DataBind(ProjectFileHelper.PlatformType.WinForms, this.nameTextBox.Text, this.folderTextBox.Text);
             Tuple<string, string> wpfResult = await this.wpfConverter.DataBind(ProjectFileHelper.PlatformType.WPF, this.nameTextBox.Text, this.folderTextBox.Text);
-            
-            bool fillingTextChanged = false;
-            if (!string.IsNullOrEmpty(winFormsResult.Item1)) //判斷WinForms
-            {
-                this.nameTextBox.Text = winFormsResult.Item1;
-                this.folderTextBox.Text = winFormsResult.Item2;
-                fillingTextChanged = true;
-            }
-            else if (!string.IsNullOrEmpty(wpfResult.Item1))
-            {
-                this.nameTextBox.Text = wpfResult.Item1;
-                this.folderTextBox.Text = wpfResult.Item2;
-                fillingTextChanged = true;
-            }
+
+            // The preferred converter's result wins; the other is used only when its name is empty.
+            Tuple<string, string> firstResult = preferWpf ? wpfResult : winFormsResult;
+            Tuple<string, string> secondResult = preferWpf ? winFormsResult : wpfResult;
+            bool fillingTextChanged = FillFromResult(firstResult) || FillFromResult(secondResult);
 
             this.IsUpdating = false;
             if (fillingTextChanged)
@@ -61,6 +76,20 @@
                 // marked as changed, in place of the suppressed events.
                 txf_Solution_TextChanged(true);
             }
+        }
+
+        /// <summary>
+        /// Fills both text boxes from a converter result when its name is non-empty. Returns
+        /// whether the boxes were filled, so the caller can fall back to the other converter.
+        /// </summary>
+        private bool FillFromResult(Tuple<string, string> result)
+        {
+            if (string.IsNullOrEmpty(result.Item1))
+                return false;
+
+            this.nameTextBox.Text = result.Item1;
+            this.folderTextBox.Text = result.Item2;
+            return true;
         }
 
         void txf_Solution_TextChanged(bool i_Changed)
